The migration that introduces the Turkish column names loses every existing place name. Country names are dropped with `Name`, and `Ulke.Ad` is created empty. `Sehir.Ad` ends up holding the old state codes. `Ilce.Ad` ends up holding the old WikiData identifiers. After upgrading, every row's `Ad` is blank or shows a code instead of a name, so the data has to be reloaded by hand.

Upgrading should carry each country, city and district name into the new `Ad` column of the same row. Databases already filled with place data should keep working without a reimport.

Up starts by dropping a long run of columns, including `Name` on `Ulke`, `Sehir` and `Ilce`. Only after that does it rename and add the Turkish columns. For `Sehir`, `Ad` is produced by renaming `StateCode`, so it keeps the state codes. For `Ilce`, `Ad` is produced by renaming `WikiDataId`. For `Ulke`, `Ad` is added at the very end as a NOT NULL longtext with no default value, and by then `Name` no longer exists. The comments in the file say all of this openly. The result is that the one column the application will most likely show, the name, is wrong or empty on every existing row.

The cause is ordering. Nothing copies `Name` anywhere before it is dropped, and the columns that become `Ad` are not name columns. The fix has to run at the very top of Up, while `Name` is still there.

One option is to rename `Name` to `Ad` in each table and drop `StateCode` and `WikiDataId` instead. That reshuffles both the rename list and the drop list, and it forces Down to be rebuilt in a matching order. It would also shift which columns Down re-creates empty.

I prefer to leave the schema operations exactly as they are and add a small data step in front of them:
- For `Ulke`, create `Ad` at the top of Up and fill it with `UPDATE Ulke SET Ad = COALESCE(Name, '')`. `Ulke.Name` is probably nullable, since Down re-adds it with `nullable: true`, and `Ad` is NOT NULL, so the COALESCE keeps the update from failing. The `AddColumn` for `Ad` at the end of Up is then dropped, so the column is not added twice.
- For `Sehir` and `Ilce`, write `Name` into `StateCode` and `WikiDataId` at the top of Up, before `Name` is dropped and those columns are renamed to `Ad`. The renames then carry the names along.

This keeps the final schema identical to today's, which matters because the model snapshot and the designer file describe that schema.

The trade-off is that the old `StateCode` and `WikiDataId` values are overwritten. Today they survive under the `Ad` name. That is the point of the change, though, since `Ad` is meant to hold a name. The columns they lived in are effectively repurposed by the existing renames anyway.

One assumption still needs checking. `Sehir.StateCode` and `Ilce.WikiDataId` are probably longtext like the other string columns here. If either were a short varchar, long names could be truncated or rejected.

Three examples show the difference:
- A country row with `Name` "Turkey" currently ends up with `Ad` set to whatever the server fills in for a NOT NULL column without a default, probably an empty string. With the change it ends up "Turkey".
- A city row with `Name` "Ankara" and `StateCode` "06" currently ends up with `Ad` = "06". With the change it ends up "Ankara".
- A district row keeps its `SehirId` as before, and its `Ad` becomes its former `Name` instead of its WikiData identifier.

The comments around the changed parts have to follow the code. The note at the top of Up should say that names are copied before the drops. The comments on the `Sehir.Ad` and `Ilce.Ad` renames currently say that `Ad` holds the former `StateCode` and `WikiDataId` values, which will no longer be true, so I rewrite them. The long comment on the trailing `Ulke.Ad` column goes away together with that column. Down stays as it is: it still drops `Ulke.Ad` first, renames the other two `Ad` columns back, and re-adds `Name` empty. Its comments do not claim anything about which values `Ad` held.

A test should seed one row in each table with distinct `Name`, `StateCode` and `WikiDataId` values, then apply the migration. It should assert that each `Ad` equals the former `Name`, and that `UlkeId` and `SehirId` are unchanged. Another case should cover a country whose `Name` is NULL and check that the upgrade succeeds with an empty `Ad`.

@@ -12,8 +12,24 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Every column dropped in this block loses its data. Down re-creates the columns but
-            // cannot bring their contents back.
+            // Carry the existing names into the Ad columns before Name is dropped below. Ulke.Ad is
+            // created here so it can be filled. Sehir.Ad and Ilce.Ad come from the StateCode and
+            // WikiDataId columns renamed further down, so the names are written into those first.
+            migrationBuilder.AddColumn<string>(
+                name: "Ad",
+                table: "Ulke",
+                type: "longtext",
+                nullable: false)
+                .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.Sql("UPDATE `Ulke` SET `Ad` = COALESCE(`Name`, '');");
+
+            migrationBuilder.Sql("UPDATE `Sehir` SET `StateCode` = `Name`;");
+
+            migrationBuilder.Sql("UPDATE `Ilce` SET `WikiDataId` = `Name`;");
+
+            // Apart from the names copied above, every column dropped in this block loses its
+            // data. Down re-creates the columns but cannot bring their contents back.
             migrationBuilder.DropColumn(
                 name: "Capital",
                 table: "Ulke");
@@ -154,9 +170,9 @@
                 table: "Ulke",
                 newName: "KisaAd");
 
-            // Sehir.Ad takes over the StateCode column together with its data, while Name is
-            // dropped above. After this migration, Ad holds the former StateCode values, not the
-            // former names.
+            // Sehir.Ad takes over the StateCode column, which was filled with the city names at the
+            // start of Up, so Ad holds the former Name values. The former StateCode values are
+            // overwritten and not kept.
             migrationBuilder.RenameColumn(
                 name: "StateCode",
                 table: "Sehir",
@@ -169,8 +185,8 @@
                 table: "Sehir",
                 newName: "UlkeId");
 
-            // Ilce.Ad is the former WikiDataId column and keeps its values; the former Name values
-            // are dropped above.
+            // Ilce.Ad is the former WikiDataId column, which was filled with the district names at
+            // the start of Up, so Ad holds the former Name values. The WikiDataId values are not kept.
             migrationBuilder.RenameColumn(
                 name: "WikiDataId",
                 table: "Ilce",
@@ -181,17 +197,6 @@
                 name: "StateId",
                 table: "Ilce",
                 newName: "SehirId");
-
-            // Ulke.Ad is added as a new column rather than renamed from Name, which was dropped
-            // above, so country names already in the table are not carried over. It is NOT NULL
-            // with no defaultValue, so existing rows take whatever value the server fills in for
-            // such a column.
-            migrationBuilder.AddColumn<string>(
-                name: "Ad",
-                table: "Ulke",
-                type: "longtext",
-                nullable: false)
-                .Annotation("MySql:CharSet", "utf8mb4");
         }
 
         /// <inheritdoc />
